Each loyalty program result holds a target, an achievement, a date range and a settlement state, but the class can answer no question about them. Every screen has to work out for itself how far a customer got, whether the target is met, whether a result applies on a given day, and how to mark it settled. Nothing keeps the settled flag and the settled date together either. The entity should offer these evaluations and a settlement action itself. The stored fields and the members that are synced must stay exactly as they are.

Today this entity is a plain bag of fields. Every property returns or assigns its own backing field and does nothing else. The class comment says so outright: no amounts are calculated, and no dates or settlement fields are kept consistent inside the class. That was a fair description of a storage record. But the record is the natural owner of the questions people ask about a loyalty result, and at the moment each caller has to answer them on its own.

There are three groups of questions. The first is about amounts: the ratio of `Achivement` to `Target`, whether the target is met, and how much is still missing. The second is about dates: whether the stored range makes sense, and whether the result covers a given day. The third is about settlement: whether the result counts as settled, whether `Settled` and `SettledDate` agree, and how to settle or unsettle so that both change together. These are all specific to a loyalty result. That is why I am placing them here rather than reaching for some generic helper.

The first design choice is how to expose them. Get-only properties would read nicely, for example a `Ratio` property. However, the type is registered for sync through `AddTypeForSync` and checked against `KnownTypes`. Sync formatters and similar tools probably reflect over public properties to build the payload. A new public property could then appear in the synced shape or trip a formatter that expects a setter. Siaqodb persists fields, and the `UseVariable` attributes tie each property to its field, so a property without a field is probably harmless to storage. Still, I do not want to bet on the sync side. Methods carry no such risk, so every addition is a method and no field is added. The class comment has to say this, and it has to lose the sentence claiming that nothing is calculated or kept consistent.

The second choice is whether to put consistency logic into the setters. An example would be making the `SettledDate` setter also set `Settled`. I am deliberately not doing that. When a record arrives over sync, properties are probably set one at a time in some order, and cross-setting logic would make the result depend on that order. A record that is legitimately stored with a date but no flag would also be silently rewritten. The setters therefore stay plain. Consistency comes from explicit operations, `Settle` and `ClearSettlement`, and from a check, `HasConsistentSettlement`, that reports disagreement without fixing it.

For the amounts, `GetAchievementRatio` returns `Achivement / Target`. It returns null when either value is missing or when `Target` is zero, since dividing by zero would throw. The `Achivement` comment already uses Target 100 and Achivement 80 as its example. Today nothing derives anything from those values. With the new methods, `GetAchievementRatio` gives 0.8, `GetRemainingToTarget` gives 20, and `IsTargetMet` gives false. The comment should now say so instead of claiming that no ratio is computed.

`IsTargetMet` needs both values present and checks `Achivement >= Target`. A result with no target is never "met". Otherwise a missing target would read as success. `GetRemainingToTarget` returns null when no target is set. It treats a missing achievement as 0, because nothing achieved yet means the whole target remains. It clamps the result at 0 with `Math.Max`, so overachievement does not show up as a negative shortfall. Take Target 0 and Achivement 5 as an edge case. The ratio is null, the target counts as met, and the remainder is 0. I think that is the least surprising set of answers, and a test should pin all three.

For dates, `HasValidDateRange` is true when `EndDate` is null or not earlier than `StartDate`. Equal dates count as valid, for a one-day program. `IsActiveOn` compares by date only and treats both ends as inclusive. With a start of 1 March at 10:00, a query for 1 March at 08:00 returns true. The time component comes from however the record was filled in, and it should not cut off the first day. `StartDate` is non-nullable, so an unset start is `DateTime.MinValue`. That never excludes any day, and I say so in the doc comment rather than treating it as "inactive". A null `EndDate` leaves the range open, so with a start of 1 January and no end, any day from 1 January onward is active and 31 December of the prior year is not. The `EndDate` comment currently says nothing checks the order. It becomes accurate again if it says the setter still does not check, and that `HasValidDateRange` reports it.

For settlement, `IsSettled` treats only `Settled == true` as settled. Null and false both count as not settled, which matches how a nullable flag on an unsettled record would normally read. `HasConsistentSettlement` compares `IsSettled()` with `SettledDate.HasValue`. It is true for settled-with-date and for not-settled-without-date, and false for either half on its own.

`Settle(settledDate, incentive)` throws an `InvalidOperationException` when the result is already settled. Settling twice would overwrite the original settlement date. Only the flag decides this. A record that carries a `SettledDate` but no `Settled` is considered unsettled, so it can be settled, and its stray date is replaced. That is the repair I want for such records. The incentive argument is nullable. A value replaces `Incentive`, and null leaves the existing amount alone, so a caller that already set the incentive can settle without repeating it. `ClearSettlement` sets `Settled` to false and `SettledDate` to null and keeps the incentive. Unsettling is about the payout state, not about forgetting the computed amount.

I route `Settle` and `ClearSettlement` through the public properties rather than the fields. The properties are trivial today. If they ever gain behaviour, the operations will go through it. The query methods read the fields directly, the way the getters do.

Four comments have to change alongside the class header, because otherwise they become false. The `Incentive` comment says the amount is "set only by callers". Callers can now also pass it to `Settle`, so the comment says that. The `Settled` comment says the two fields are set separately. That is still true of the properties, but it now has to mention the operations that change both and the check that compares them. The `Achivement` and `EndDate` comments change as described above.

Nothing about existing usage changes. The two sync registration calls that name this type see the same fields and the same properties. Every existing getter and setter behaves exactly as before, and the key, its `Index` and `Key` attributes, and all `UseVariable` mappings are untouched. The only new exception is the one `Settle` throws on a second settlement, and only new callers can reach it.

A test should cover the ratio with Target 100 and Achivement 80 giving 0.8, a null target giving null, and a zero target giving null. `IsTargetMet` should be checked at equality and with either side null. The remainder should be checked as clamped at 0 and with a null achievement counting as 0. The date checks should cover inclusive ends, date-only comparison across times of day, an open end, and a default `StartDate`. Finally, a test should check that `Settle` then `IsSettled` and `HasConsistentSettlement` are both true, that a second `Settle` throws, that a null incentive keeps the old amount, and that `ClearSettlement` leaves the incentive intact.

@@ -2,9 +2,11 @@
  * Holds one customer's result under a loyalty program as a Siaqodb offline record. It keeps
  * target, achievement and incentive amounts, a date range, numeric ids of the people and centre
  * involved, settlement state, a budget group, a user id and a sync flag. The key is a long, unlike
- * the int keys in the other entities here. Each property only stores and returns its own field, so
- * no amounts are calculated and no dates or settlement fields are kept consistent inside this
- * class.
+ * the int keys in the other entities here. Each property only stores and returns its own field;
+ * on top of them the class offers methods that evaluate the achievement against the target, check
+ * and test the date range, and settle or clear a result so that Settled and SettledDate change
+ * together. These are methods rather than properties, so they add nothing to the stored or synced
+ * members.
  */
 using System;
 using SiaqodbSyncProvider;
@@ -83,7 +85,7 @@
         
         /// <summary>
         /// Stored independently of Target. For example, Target 100 and Achivement 80 are kept as
-        /// given, and no ratio is computed here.
+        /// given; GetAchievementRatio then reports 0.8 and GetRemainingToTarget reports 20.
         /// </summary>
         private decimal? _Achivement;
         [UseVariable("_Achivement")]
@@ -98,6 +100,44 @@
                 _Achivement = value;
             }
         }
+
+        /// <summary>
+        /// Achivement divided by Target, or null when either is missing or Target is zero.
+        /// </summary>
+        public decimal? GetAchievementRatio()
+        {
+            if (!_Target.HasValue || !_Achivement.HasValue || _Target.Value == 0m)
+            {
+                return null;
+            }
+            return _Achivement.Value / _Target.Value;
+        }
+
+        /// <summary>
+        /// True only when both amounts are present and Achivement reaches or passes Target.
+        /// </summary>
+        public bool IsTargetMet()
+        {
+            if (!_Target.HasValue || !_Achivement.HasValue)
+            {
+                return false;
+            }
+            return _Achivement.Value >= _Target.Value;
+        }
+
+        /// <summary>
+        /// How much is still missing to reach Target. A missing Achivement counts as 0, the result
+        /// never drops below 0, and it is null when no Target is set.
+        /// </summary>
+        public decimal? GetRemainingToTarget()
+        {
+            if (!_Target.HasValue)
+            {
+                return null;
+            }
+            decimal achieved = _Achivement.HasValue ? _Achivement.Value : 0m;
+            return Math.Max(_Target.Value - achieved, 0m);
+        }
         
         /// <summary>
         /// A non-nullable DateTime, so an unset start reads as DateTime.MinValue, while EndDate
@@ -118,7 +158,8 @@
         }
         
         /// <summary>
-        /// Null leaves the range open-ended; nothing checks that it falls after StartDate.
+        /// Null leaves the range open-ended. The setter does not check that it falls after StartDate;
+        /// HasValidDateRange reports whether it does.
         /// </summary>
         private DateTime? _EndDate;
         [UseVariable("_EndDate")]
@@ -133,9 +174,33 @@
                 _EndDate = value;
             }
         }
-        
-        /// <summary>
-        /// An optional amount, set only by callers and not computed from Target or Achivement.
+
+        /// <summary>
+        /// True when EndDate is missing or is not earlier than StartDate.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return !_EndDate.HasValue || _EndDate.Value >= _StartDate;
+        }
+
+        /// <summary>
+        /// True when the given day lies within StartDate and EndDate, both inclusive and compared by
+        /// date only. An unset StartDate is DateTime.MinValue, so it never excludes a day, and a null
+        /// EndDate leaves the range open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < _StartDate.Date)
+            {
+                return false;
+            }
+            return !_EndDate.HasValue || day <= _EndDate.Value.Date;
+        }
+        
+        /// <summary>
+        /// An optional amount, not computed from Target or Achivement. Callers set it directly or
+        /// pass it to Settle.
         /// </summary>
         private decimal? _Incentive;
         [UseVariable("_Incentive")]
@@ -230,7 +295,9 @@
         }
         
         /// <summary>
-        /// Settled and SettledDate are set separately, so either can be given without the other.
+        /// Settled and SettledDate can still be set separately through their properties, so either
+        /// can be given without the other; Settle and ClearSettlement change both together, and
+        /// HasConsistentSettlement reports whether they agree.
         /// </summary>
         private bool? _Settled;
         [UseVariable("_Settled")]
@@ -259,6 +326,50 @@
                 _SettledDate = value;
             }
         }
+
+        /// <summary>
+        /// True only when Settled holds true; null and false both count as not settled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return _Settled == true;
+        }
+
+        /// <summary>
+        /// True when Settled is true and SettledDate is set, or when Settled is not true and
+        /// SettledDate is null.
+        /// </summary>
+        public bool HasConsistentSettlement()
+        {
+            return IsSettled() == _SettledDate.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the result as settled on the given date. A given incentive replaces Incentive; a
+        /// null one leaves it as it is. Settling a result that is already settled throws.
+        /// </summary>
+        public void Settle(DateTime settledDate, decimal? incentive)
+        {
+            if (IsSettled())
+            {
+                throw new InvalidOperationException("The loyalty program result is already settled.");
+            }
+            Settled = true;
+            SettledDate = settledDate;
+            if (incentive.HasValue)
+            {
+                Incentive = incentive;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a settlement: Settled becomes false and SettledDate null. Incentive is kept.
+        /// </summary>
+        public void ClearSettlement()
+        {
+            Settled = false;
+            SettledDate = null;
+        }
         
         /// <summary>
         /// Nullable here, although the matching key in LoyaltyProgramGroup is a non-nullable int.
